Anything the game asks to have uploaded before the player is logged in is lost. An incident recorded early stays in the local list but never reaches the back end, and a playthrough started or updated early is never started or updated there, even if login completes moments later. When saving to Parse is enabled, those requests should wait and go out in the right order shortly after login, without any action from the caller. Repeated progress updates for one playthrough should not pile up while waiting; only the newest matters. With saving disabled, nothing should be kept waiting.

AddLocalIncident, StartNewPlaythrough and UploadUpdatedPlaythrough all have the same shape: if parseSaveUploader is not null, make the call, otherwise do nothing. The uploader is only made when Constants.kEnableSaveToParse is set and isLoggedIn is true, so every upload requested before login falls through silently. Nothing remembers that it was asked for, and the caller gets no sign that it was skipped.

Refresh requests already behave better. Update keeps the _tryMultiplayerRefresh flag until the collection exists and only then calls TriggerRefresh. Uploads deserve the same patience, but one flag is not enough for them, because several different requests can build up and their order matters: an incident recorded after a playthrough starts should be sent after that start.

Take a player who starts a playthrough and records incidents A and B, then finishes logging in. Under the present lines both incidents are in _localIncidents, but StartNewPlaythrough and UploadIncident are never called on an uploader, and nothing later makes up for that. With the new lines the queue holds three entries, and once the uploader is made it receives StartNewPlaythrough, UploadIncident(A) and UploadIncident(B), in that order.

I considered walking _localIncidents after login and uploading whatever had not gone out. That needs a marker for each incident, and it says nothing about where a new playthrough began. A queue of small actions that each take the SaveUploader keeps the sequence by construction, and lets the start and incident methods share one helper that either sends now or holds.

Playthrough updates need different treatment. They probably arrive repeatedly as a playthrough progresses, so queueing each one would grow without purpose and then send a burst of stale states. I keep a single held Ghost that each new update overwrites. If updates G1, G2 and G3 arrive before login, today none is sent; afterwards only G3 is. The held one has to be moved into the queue when another playthrough starts, otherwise G3 from the first playthrough would be sent against the second. Within one playthrough the update goes after the incidents, which suits a latest-state record.

The moment of sending takes some care. The uploader is created by whichever member reads the property first, so a new incident could trigger the creation itself and overtake older ones if the sending happened only in Update. I therefore send the held requests inside the getter, straight after the uploader is assigned. Any caller that obtains the uploader gets one that has already been given the backlog. The assignment comes first, so a nested read of the property during the sending finds the existing uploader and does not make a second.

Update is still needed, because a game that goes quiet after login might not read the property for a long time. Each frame it checks whether anything is held, and only then reads the property, which creates the uploader if login has completed. It also calls the sending method itself. Normally the getter has just emptied the queue and that call finds nothing, but if one upload throws part way through, the remaining entries go out on a later frame. Each entry is dequeued before it runs, so a failing one is not retried forever.

Requests are only held when Constants.kEnableSaveToParse is set. Without that check a build with saving turned off would collect uploads that can never leave. While saving is on and the player never logs in, the queue does grow, but only by one entry per incident or playthrough start plus at most one update per playthrough, and the incidents are already kept in _localIncidents anyway. Held requests live in memory, so they go with the component if it is destroyed before login; storing them on disk would be a much larger change. The component is created through AddComponent, and plain initialised fields suit that.

Two things outside these lines still have to be checked. SaveUploader probably saves to Parse asynchronously, so I want to confirm that an incident sent in the same frame as StartNewPlaythrough is tied to the right playthrough. Held incidents and ghosts are also passed by reference and read when sent, so anything that changes or reuses them before login shows up in the upload. The comment at the top of the file says calls do nothing until a helper exists, and that has to be reworded.

A test should pin down the order for start, A, B across a late login, that only the newest of several updates is sent, and that an update held for a first playthrough goes out before a second start. It should also check that an incident recorded just after login does not overtake held ones, that with saving disabled nothing is held, and that when the user is already logged in each call goes straight through once.

@@ -2,8 +2,10 @@
  * A Unity component that stands in front of the Parse-backed multiplayer layer. Most of its calls
  * are passed on to two helpers that are created lazily. One is a SaveUploader, made once saving to
  * Parse is enabled and a user is logged in. The other is a MultiplayerCollection component, added
- * once a user is logged in and game setup is complete. Until a helper exists, calls to it do
- * nothing or return null or empty values. Awake re-raises the collection's update events under
+ * once a user is logged in and game setup is complete. Until a helper exists, reads through it
+ * return null or empty values and calls to the collection do nothing. Uploads requested before the
+ * SaveUploader exists are held, if saving to Parse is enabled, and sent in order once it is made.
+ * Awake re-raises the collection's update events under
  * MultiplayerPlayersUpdated and MultiplayerIncidentsUpdated, and turns MultiplayerLoggedIn into a
  * refresh request that Update carries out.
  */
@@ -72,10 +74,7 @@
 				// The incident is kept locally even when there is no uploader, so localIncidents
 				// lists every added incident whether or not an upload was started.
 				_localIncidents.Add (incident);
-				if (parseSaveUploader != null)
-				{
-					parseSaveUploader.UploadIncident(incident);
-				}
+				SendOrHold(uploader => uploader.UploadIncident(incident));
 			}
 			
 			public IList<IIncident> remoteIncidents
@@ -100,17 +99,21 @@
 			
 			public void StartNewPlaythrough()
 			{
+				// A held update belongs to the playthrough before this one, so it must go first.
+				EnqueueHeldPlaythroughUpdate();
+				SendOrHold(uploader => uploader.StartNewPlaythrough());
+			}
+			
+			public void UploadUpdatedPlaythrough(Ghost ghost)
+			{
 				if (parseSaveUploader != null)
 				{
-					parseSaveUploader.StartNewPlaythrough();
-				}
-			}
-			
-			public void UploadUpdatedPlaythrough(Ghost ghost)
-			{
-				if (parseSaveUploader != null)
-				{
 					parseSaveUploader.UploadUpdatedPlaythrough(ghost);
+				}
+				else if (Constants.kEnableSaveToParse)
+				{
+					// Each update replaces the one before, so only the latest is held.
+					_heldPlaythroughUpdate = ghost;
 				}
 			}
 			
@@ -224,6 +227,13 @@
 			
 			void Update()
 			{
+				// Reading parseSaveUploader creates it once login completes, even if no further
+				// upload is requested.
+				bool hasHeldUploads = _heldUploads.Count > 0 || _heldPlaythroughUpdate != null;
+				if (hasHeldUploads && parseSaveUploader != null)
+				{
+					SendHeldUploads();
+				}
 				if (multiplayerCollection != null)
 				{
 					multiplayerCollection.Update();
@@ -249,6 +259,8 @@
 						if (Constants.kEnableSaveToParse && isLoggedIn)
 						{
 							_parseSaveUploader = new SaveUploader();
+							// Sent here so that no newer upload can overtake the held ones.
+							SendHeldUploads();
 						}
 					}
 					return _parseSaveUploader;
@@ -283,6 +295,44 @@
 			}
 
 			private bool _tryMultiplayerRefresh;
+
+			// Uploads requested before the uploader existed, oldest first.
+			private Queue<System.Action<SaveUploader>> _heldUploads = new Queue<System.Action<SaveUploader>>();
+
+			// The latest update of the current playthrough, not yet placed in _heldUploads.
+			private Ghost _heldPlaythroughUpdate;
+
+			private void SendOrHold(System.Action<SaveUploader> upload)
+			{
+				if (parseSaveUploader != null)
+				{
+					upload(parseSaveUploader);
+				}
+				else if (Constants.kEnableSaveToParse)
+				{
+					_heldUploads.Enqueue(upload);
+				}
+			}
+
+			private void EnqueueHeldPlaythroughUpdate()
+			{
+				if (_heldPlaythroughUpdate != null)
+				{
+					Ghost ghost = _heldPlaythroughUpdate;
+					_heldPlaythroughUpdate = null;
+					_heldUploads.Enqueue(uploader => uploader.UploadUpdatedPlaythrough(ghost));
+				}
+			}
+
+			private void SendHeldUploads()
+			{
+				EnqueueHeldPlaythroughUpdate();
+				while (_heldUploads.Count > 0)
+				{
+					System.Action<SaveUploader> upload = _heldUploads.Dequeue();
+					upload(_parseSaveUploader);
+				}
+			}
 		}
 	}
 }
